The role carousel gives no response to a drag until it has moved 150 pixels sideways, and then it plays a whole turn. A shorter drag does nothing visible, so a player cannot tell whether the carousel can be swiped or which way it will go.

Let the carousel lean a little with the drag before the swipe counts, ease back if the drag is let go early, and carry on smoothly from the lean when it turns. A lean alone must not change the slot or notify Lua. The amount should be adjustable in the inspector, with zero keeping today's behaviour.

While the button is held, the present code measures the horizontal distance from the press and returns at once if it is below deltaX, which is 150 pixels. Nothing is drawn on that path. A drag of 149 pixels looks exactly like no drag at all, and at 150 the carousel suddenly sets off on a full perAngle turn. The need comes from that bare return: the distance is already known there, and it is thrown away.

The natural measure for the lean is the share of the threshold already covered. I take the drag distance over deltaX, multiply it by perAngle and by a fraction that can be set per scene, and flip the sign, because a leftward drag turns by plus perAngle. Tying it to perAngle rather than to a fixed number of degrees matters because perAngle is static and Lua can set it. A carousel with more, narrower slots then leans proportionally less, and the lean always points the way the turn would go.

I choose 0.2 as the default fraction, which gives at most 24 degrees with perAngle at 120. That is enough to notice and well short of looking like the next slot. The inspector range stops at half a slot, since leaning further would make the release ambiguous to the eye. The lean is on by default because the missing response is the whole point, but a scene that wants the old stillness sets the fraction to zero. The target is then always zero, the lean already equals it, and the transform is never written during a short drag.

For easing back, the obvious candidate is the tweener, since it already animates this object. I decide against it. Its finish handler calls the Lua function with the current slot, so every abandoned drag would announce a choice the player did not make, unless a flag told the two endings apart. Worse, if the return locked input the way a turn does, a tap that wobbled by three pixels would block the next swipe for a whole tween duration. Moving a lean value towards its target a little each frame avoids both problems, because the tweener is never played for it.

The same movement serves both directions. While the drag is held, the target is the angle for the current distance; otherwise the target is zero. The lean moves at 120 degrees a second, so the full 24 degrees takes 0.2 seconds. Pressing again while the carousel is still easing back also works without a jump: the lean simply heads for the new target from wherever it is. The price is that a very quick finger runs slightly ahead of the carousel, which I accept in exchange for never seeing a snap.

The start of a turn has to change as well. Today the code sets the value to the previous target and uses that as the start of the tween. With a lean on screen, that would pull the carousel back to rest for an instant just as the player commits to the swipe. The start therefore becomes the resting angle plus the current lean. The end must still be counted from the resting angle, not from the start, or each swipe would add its lean to the target and the slots would drift out of line. Once the start is taken, the lean goes back to zero, so the next drag begins clean.

Take a carousel resting at y 0 with the default settings, and a leftward drag held at 75 pixels. Under the present lines it stays at 0. Under the new ones the target is half of 24, so it leans to 12 degrees in about 0.1 seconds, and on release it returns in about the same time. The index does not move and Lua is not called.

Now let that drag go on slowly to 150 pixels, with the lean at about 23.8 degrees. The present lines tween from 0 to 120; the new ones tween from about 23.8 to 120. The target and the index step are the same, and only the starting angle differs, so the tween covers less ground in the same duration. If a fast flick covers 160 pixels to the right within a single frame, the lean is still 0 and the tween runs from 0 to minus 120, just as it does now.

One assumption is already there and now shows earlier. The code treats the tweener's end rotation as the resting pose, so a scene whose initial end rotation does not match the displayed pose jumps at the first swipe today, and would begin to jump at the first small drag. Scenes are probably set up so that the two agree, but that still has to be checked. A paused time scale would also freeze the lean, which is unlikely to matter on a selection screen.

A test should pin down that a drag of 75 pixels settles at 12 degrees, comes back to the resting angle after release, and produces no Lua call. It should also check that several swipes with a lean before each one end on exact multiples of perAngle, since that catches any drift. A last case with the fraction at zero should show no rotation at all below 150 pixels.

@@ -2,6 +2,8 @@
  * Turns a role-selection carousel by perAngle per horizontal swipe and tracks the selected slot as
  * an index that wraps. When the tween finishes, it calls the Lua function named by luaFunction
  * with the 1-based slot. Input is ignored while a turn is playing.
+ * A drag that is still too short to be a swipe only leans the carousel; let go early, it eases
+ * back without changing the slot or calling Lua.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
     private Vector3 lastPos;
     bool bMouseDown;
     private int clickMask = 0;
+    // Current lean about y in degrees, on top of the resting angle tweener.to.
+    private float lean;
+    // How far a drag leans the carousel by the time it becomes a swipe, as a share of perAngle.
+    // 0 keeps the carousel still until then.
+    [Range(0f, 0.5f)]
+    public float dragLean = 0.2f;
     public TweenRotation tweener;
     public static float perAngle = 120f;
     public static string luaFunction;
@@ -17,6 +25,7 @@
     protected void Awake()
     {
         curIndex = 0;
+        lean = 0f;
         bPlaying = false;
         // The finish handler unlocks input, then notifies Lua with curIndex + 1, so slot 0 is
         // reported as 1.
@@ -48,16 +57,20 @@
             // horizontally.
             if (Mathf.Abs(diff.x) < deltaX)
             {
+                // Until then it leans the carousel the way the swipe would turn it.
+                LeanTowards(-diff.x / deltaX * dragLean * perAngle);
                 return;
             }
             bMouseDown = false;
-            // Snapping to the previous target first makes the new tween start from where the last
-            // one ended.
-            tweener.value = Quaternion.Euler(tweener.to);
-            tweener.from = tweener.to;
+            // The new tween starts from the leaned pose, so the carousel does not jump back to
+            // where the last one ended.
+            tweener.from = LeanedAngles();
+            tweener.value = Quaternion.Euler(tweener.from);
+            lean = 0f;
             // A leftward drag adds +perAngle about y and steps the index down; a rightward drag
-            // does the reverse.
-            tweener.to = tweener.from + (diff.x < 0 ? new Vector3(0, perAngle, 0) : new Vector3(0, -perAngle, 0));
+            // does the reverse. The step is counted from the resting angle, not from the leaned
+            // one, so that the slots stay aligned.
+            tweener.to = tweener.to + (diff.x < 0 ? new Vector3(0, perAngle, 0) : new Vector3(0, -perAngle, 0));
             if(diff.x < 0)
             {
                 curIndex --;
@@ -78,6 +91,11 @@
             tweener.ResetToBeginning();
             tweener.PlayForward();
         }
+        else
+        {
+            // No drag is held, so any lean left over from a short one eases back.
+            LeanTowards(0f);
+        }
     }
     
     private void OnPress()
@@ -93,5 +111,24 @@
         }
     }
 
+    // Moves the lean towards target degrees at leanSpeed. The tweener is not played for this, so
+    // its finish handler does not run and input stays unlocked.
+    private void LeanTowards(float target)
+    {
+        if (lean == target)
+        {
+            return;
+        }
+        lean = Mathf.MoveTowards(lean, target, leanSpeed * Time.deltaTime);
+        tweener.value = Quaternion.Euler(LeanedAngles());
+    }
+
+    private Vector3 LeanedAngles()
+    {
+        return tweener.to + new Vector3(0, lean, 0);
+    }
+
     private float deltaX = 150f;
+    // Degrees per second.
+    private float leanSpeed = 120f;
 }
